The stage-ready screen keeps everything about the player's choice to itself. Other code can get hold of the screen object, but the state fields are private and give it no way to ask simple questions. Let other code ask, without being able to change anything:

- whether the screen is open and set up
- whether it is busy starting or waiting for a response
- which area and stage are chosen, and whether it is hard mode or an event stage
- the stamina cost
- the chosen friend's name
- how many of a given item are selected

The screen's own behaviour must stay the same.

The state I care about is already here. The class has `isInitialized` and `isOpened` for the life of the screen, `isStarting` and `isWaitingResponse` for what it is in the middle of, and `stageId`, `areaId`, `isHardMode` and `isEventStage` for the choice itself. Next to those sit `requiredStamina`, `friendName` and the two item arrays. Every one of them is private and has no accessor beside it, so a class that holds a reference to the screen can learn nothing from these declarations.

That matters because other classes do hold such a reference. The in-game result screen fetches this component with `GetComponent`, and the network code obtains it through `GetGlobalInstance`. Both are natural places to want to know whether the screen is up, or which stage it is set to, before acting. Today such code would have to keep its own copy of the answer, and a copy can drift from the screen. The class is partial, so I still have to check that no other part already offers the same answers under another name.

The simplest move would be to make the fields public, but I reject it. A public field on a component is writable by anyone, and Unity also serializes public fields of supported types. Publishing `stageId` or `isOpened` that way would put them in the Inspector and let saved scene values override the starting state that the class relies on. Get-only properties have neither problem: nothing outside can assign them, and Unity does not serialize them. The private fields keep their names and types, so the code that sets them needs no change.

A single snapshot object holding all the values is another option. I prefer separate members because a caller will probably want one or two answers at a time, and a snapshot goes stale as soon as the player changes something. Reading through to the field always gives the current value. It also lets each property sit beside the state it reports, which suits the way this class is laid out.

Two of the answers combine flags. `IsScreenOpen` requires both `isInitialized` and `isOpened`, because an outside caller asking whether the screen is open wants to know whether it can be relied on. With `isOpened` true and `isInitialized` false, the answer is false; once both are true, it is true. `IsScreenBusy` is true when either `isStarting` or `isWaitingResponse` is true. With `isStarting` false and `isWaitingResponse` true it answers true, and it answers false only when both are false. If callers had to combine these themselves, sooner or later one of them would forget a flag.

The stage values are passed through unchanged. Before anything has been chosen, the integers are 0 and the booleans false, simply because those are the field defaults. I do not turn 0 into some other marker, since I do not know that 0 can never be a real identifier. The values may also outlive the screen being closed, so the comment on `SelectedStageId` tells callers to pair it with `IsScreenOpen`. `SelectedFriendName` likewise returns whatever is stored, and that includes null when no name has been set.

Items need slightly more than a property. `selectedItemIds` and `selectedItemCounts` are two arrays that, going by their names, are probably matched by index, and I want to confirm that where they are filled. Handing out the arrays themselves would defeat the purpose, because a caller could write into their elements even through a get-only property. It would also make every caller repeat the pairing. So `GetSelectedItemCount` takes an item id and returns a total, and the arrays stay inside the class.

Take ids of 101, 205, 101 with counts of 1, 3, 2. Asking for 101 gives 3, because both matching slots are added together; asking for 205 gives 3 as well, and asking for 999 gives 0. Under the present declarations the same question cannot even be put from outside, since both arrays are out of reach. Summing is safer than stopping at the first match: if the screen never puts the same item in two slots the result is identical, and if it does, the total is still right.

Both arrays start out null, so a question asked before they are assigned has to give 0 rather than throw. They are also separate objects, and nothing in their declarations ties their lengths together, so the loop runs only to the shorter length. With the same three ids but only the counts 1 and 3, asking for 101 gives 1, and the unmatched third slot is ignored. An empty slot probably holds id 0, so a caller passing 0 gets whatever count those slots carry; I leave that alone rather than guess at a rule.

None of these members assigns a field or touches a label, a sprite or any other Unity object. Asking a question therefore cannot alter what the player sees or which stage starts. Code that fetches the component or the global instance keeps compiling, because nothing existing is renamed or changes type. `RequiredStamina` reports only the cost; whether the player can afford it remains a question for other code, and I do not want this class to suggest an answer to it.

A test should pin down the combined flags first: all four pairings of `isInitialized` and `isOpened`, then all four of `isStarting` and `isWaitingResponse`. For items it should cover unassigned arrays, a repeated id, an absent id and arrays of unequal length, using the numbers above. The pass-through properties need only a check that changing the field changes the answer, which would catch somebody later caching the value. The summary at the top of the class should mention the read-only access too, so it does not describe only private state.

@@ -2,7 +2,8 @@
  * Holds the state of a stage-ready screen: two cameras set in the Unity Inspector, plus private
  * references to labels, sprites, slots and tweens for stage details, rewards, partners, items,
  * best score, missions, friend and buffs, along with flags and identifiers for the chosen stage
- * and its progress.
+ * and its progress. Read-only members let other code ask whether the screen is open or busy and
+ * what the player has chosen, without being able to change any of it.
  */
 using UnityEngine;
 
@@ -64,8 +65,31 @@
     /// </summary>
     private bool isInitialized;
     private bool isOpened;
+    /// <summary>
+    /// True only when the screen has been both initialized and opened.
+    /// </summary>
+    public bool IsScreenOpen {
+        get { return isInitialized && isOpened; }
+    }
     private int[] selectedItemIds;
     private int[] selectedItemCounts;
+    /// <summary>
+    /// Adds up the selected count of one item over all slots; 0 when the item is not selected or no
+    /// selection exists yet.
+    /// </summary>
+    public int GetSelectedItemCount(int itemId) {
+        if (selectedItemIds == null || selectedItemCounts == null) {
+            return 0;
+        }
+        int slotCount = System.Math.Min(selectedItemIds.Length, selectedItemCounts.Length);
+        int total = 0;
+        for (int i = 0; i < slotCount; i++) {
+            if (selectedItemIds[i] == itemId) {
+                total += selectedItemCounts[i];
+            }
+        }
+        return total;
+    }
     private System.Collections.Generic.List<BattleBuffItemUI> buffItems;
     private UnityEngine.Transform buffDescRoot;
     private UISprite buffDescIcon;
@@ -79,13 +103,50 @@
     private int stageId;
     private bool isEventStage;
     private int areaId;
+    /// <summary>
+    /// Stage the screen is set to; 0 until one is set. The value may outlive the screen being
+    /// closed, so check IsScreenOpen as well.
+    /// </summary>
+    public int SelectedStageId {
+        get { return stageId; }
+    }
+    /// <summary>
+    /// Area of the chosen stage; 0 until one is set.
+    /// </summary>
+    public int SelectedAreaId {
+        get { return areaId; }
+    }
+    /// <summary>
+    /// True when the chosen stage is set to hard mode.
+    /// </summary>
+    public bool IsHardModeSelected {
+        get { return isHardMode; }
+    }
+    /// <summary>
+    /// True when the chosen stage is an event stage.
+    /// </summary>
+    public bool IsEventStageSelected {
+        get { return isEventStage; }
+    }
     private LobbyAreaStageListCommand.StageScoreData stageScoreData;
     private Player player;
     private int friendIndex;
     private string friendName;
+    /// <summary>
+    /// Name of the chosen friend; null until one is set.
+    /// </summary>
+    public string SelectedFriendName {
+        get { return friendName; }
+    }
     private UnityEngine.GameObject effectObject;
     private bool isStarting;
     private int requiredStamina;
+    /// <summary>
+    /// Stamina cost of the chosen stage; says nothing about whether the player can pay it.
+    /// </summary>
+    public int RequiredStamina {
+        get { return requiredStamina; }
+    }
     private PartnerUIControl partnerUIControl;
     private InventoryUIControl inventoryUIControl;
     private UnityEngine.GameObject popupObject;
@@ -93,6 +154,12 @@
     private UnityEngine.GameObject tutorialObject;
     private string stageKey;
     private bool isWaitingResponse;
+    /// <summary>
+    /// True while a stage start is under way or the screen is waiting for a response.
+    /// </summary>
+    public bool IsScreenBusy {
+        get { return isStarting || isWaitingResponse; }
+    }
     private UnityEngine.GameObject blockObject;
     /// <summary>
     /// Runs as a field initializer, so it is evaluated once per instance before any constructor
